Opening the map for an episode with no unlocked levels gives wrong results. Awake only opens level 1 of episodes 1 to 4, so this can happen in any later episode. The map then reuses whatever "last unlocked level" an earlier showing left behind. The selection pointer sits on a locked level. The TLC image is decided from another episode's flags. The view scrolls to that stale level. The map should be built only from the current episode's unlock state. When nothing is unlocked, neither the pointer nor the TLC image should appear, and the view should start at the first level.

OnShow walks every level and asks the game constants whether the key for the current episode and that level is unlocked. Each unlocked level enables its button, hides its lock, and writes its index into lastUnlockedLevel. After the loop that field does three jobs. It picks which entry of levelChair, levelTable and levelLadder decides the TLC image. It picks the level the selection pointer is moved onto and parented to. It picks the RectTransform that SnapTo scrolls to.

The field is never reset. The comment in the loop says so: with no unlocked level, it keeps its earlier value, 0 at first. That is harmless only while every episode has level 1 open. Awake unlocks the keys 1_Level_1 to 4_Level_1, because its loop runs i from 1 while i < 5. Episode 5 and later start with nothing unlocked unless something else has unlocked them. The unlock path I know of goes through UnlockLevel with the map level number plus one, which only reaches further levels of an episode the player is already in.

Here is a concrete case. Say the player has levels 1 to 8 of episode 3 open. OnShow ends with lastUnlockedLevel at 7. The player then switches to episode 5, where no key is unlocked, and OnShow runs again. The loop takes the else branch every time and never assigns, so the field stays 7. The TLC check reads the three flag arrays at index 7, which belong to a level of a different episode. The pointer is parented to the ninth... no, the eighth button, Levels[7], which is locked in episode 5. The scroll view snaps to that locked level too. On the very first show with nothing unlocked, the same thing happens with index 0: the pointer lands on a locked level 1 and the TLC flags for index 0 are consulted.

The cause is that "no unlocked level" has no representation. The fix is to make it one. At the top of OnShow I reset lastUnlockedLevel to -1, which no real index can be. The loop keeps assigning as it does today, so with gaps it still ends on the highest unlocked index. The loop comment has to change, since "keeps its earlier value" becomes false. The field declaration also gets a short note that -1 means nothing is unlocked in the shown episode.

Right after the loop, a -1 value takes its own short path. It deactivates tlcImage and selectionPointer, points TargetRect at the first level's RectTransform, snaps, and returns. The flag arrays are never indexed with -1, so the existing comment about their bounds stays true for the path that still reads them.

I considered other ways. One is to fall back to index 0 and keep the rest of OnShow unchanged. That is what the code does by accident on a first show, and it still puts a "you are here" pointer on a locked button. It also shows the TLC image whenever the flags happen to be set for index 0. Another is to store the last unlocked level per episode. That adds state the game constants do not have, and it still says nothing about an episode with no open level. Hiding the pointer and the TLC image while scrolling to the start matches the task: nothing to select, so nothing is marked.

Hiding the pointer creates a follow-on obligation. Once one show hides it, a later show of an episode that does have open levels must turn it back on. So the normal path calls selectionPointer.SetActive(true) before positioning it. For a pointer that is already active this changes nothing. tlcImage needs no extra step, because both normal branches already set its active state explicitly.

There is one more edge. With an empty Levels array, the current code fails at Levels[lastUnlockedLevel]. In the new path, Levels[0] would fail the same way, so I only set TargetRect and snap when Levels.Length is above zero. Otherwise TargetRect keeps its previous value, and InvokeSnap behaves as before. The lock handling in the loop is untouched. Locked levels still get their lock centred on the button, and unlocked ones still hide it. OnHide still returns locks from index 1 onward to locksContainer.

Effects a caller would notice are limited to the no-unlocked case. The selection pointer is inactive. The TLC image is inactive even if the flag arrays are set at some earlier index. The view is snapped to Levels[0] rather than to a stale level. When at least one level is unlocked, the same flags are read at the same index, and the pointer and snap land in the same place. The existing career test, with levels 1 and 2 open and 3 locked, still sees interactable states true, true, false and lock states false, false, true.

A test should pin down three things. First, show an episode with several unlocked levels, then switch the episode number to one with none and call OnShow again. Assert that selectionPointer is inactive and tlcImage is inactive, and that the scroll target is the first level. Second, switch back to the first episode and assert that the pointer is active again and parented to its last unlocked level. Third, a first show with nothing unlocked should also leave the pointer inactive rather than parked on level 1.

@@ -15,7 +15,8 @@
     public GameObject[] Locks;
 
     public GameObject locksContainer;
-    private int lastUnlockedLevel;
+    // Index of the highest unlocked level in the shown episode, or -1 when none is unlocked.
+    private int lastUnlockedLevel = -1;
     public ScrollRect scrollRect;
     public RectTransform contentPanel;
 
@@ -67,14 +68,18 @@
 
         PrefabsContainer.instance.gameConstants.mode = GameConstants.GameMode.MAP_MATCH;
 
+        // Starts from "nothing unlocked" on every show, so no index carries over from an earlier
+        // episode or an earlier call.
+        lastUnlockedLevel = -1;
+
         for (int i = 0; i < Levels.Length; i++)
         {
             if (PrefabsContainer.instance.gameConstants.isItemUnlocked(PrefabsContainer.instance.gameConstants.EpisodeNumber + "_Level_" + (i + 1)))
             {
                 Levels[i].GetComponent<Button>().interactable = true;
                 Locks[i].SetActive(false);
-                // Ends as the highest unlocked index, even with gaps; with none unlocked it keeps
-                // its earlier value, 0 at first.
+                // Ends as the highest unlocked index, even with gaps; with none unlocked it stays
+                // -1.
                 lastUnlockedLevel = i;
             }
             else
@@ -91,6 +96,20 @@
             }
         }
 
+        if (lastUnlockedLevel < 0)
+        {
+            // Nothing in this episode is open yet, so no level gets the pointer or the TLC image
+            // and the flag arrays are not read; the view goes back to the first level instead.
+            tlcImage.SetActive(false);
+            selectionPointer.SetActive(false);
+            if (Levels.Length > 0)
+            {
+                TargetRect = Levels[0].GetComponent<RectTransform>();
+                SnapTo();
+            }
+            return;
+        }
+
         // Each of the three flag arrays needs an entry at lastUnlockedLevel, or this throws
         // IndexOutOfRangeException.
         if (PrefabsContainer.instance.gameConstants.levelChair[lastUnlockedLevel] == true ||
@@ -106,6 +125,8 @@
             tlcImage.SetActive(false);
         }
 
+        // An earlier show with no unlocked level may have hidden the pointer.
+        selectionPointer.SetActive(true);
         selectionPointer.transform.position = Levels[lastUnlockedLevel].transform.position - new Vector3(0, 9, 0);
         // The pointer becomes a child of the last unlocked level, sitting at its centre at unit
         // scale.
